The following camera starts in the wrong place and drags at the edges of its allowed area. On the first frame it jumps to the plain average of the followed objects. That ignores the X/Y offsets and the limits, and it puts the camera at depth 0, so the camera visibly slides toward where it should have started. While following, it smooths toward a target that can lie outside the limits and is only clamped afterwards. Near an edge the carried velocity keeps pointing outward, and the camera lags when the objects come back. Start placement and following should aim at the same offset, clamped target.

There are two places that decide where the camera belongs. They disagree. In `Start`, a non-static camera with a non-empty `objectsToFollow` sums the followed positions into a `Vector2`, divides by the count and assigns that straight to `transform.position`. The conversion from `Vector2` makes z zero. `XOffset`, `YOffset` and `ZOffset` are never applied, and neither are the four limits. In `Movement`, the X/Y offsets are used only in the SmoothDamp target, `ZOffset` is used there and again as z in the clamp line, and the clamp into the rectangle runs on the result after the smoothing step.

The first weakness is the start snap. Its whole point is that the camera should not have to travel on the first frame. But it lands somewhere `Movement` will not leave it. Any non-zero offset means the camera eases from the raw average to the offset position right after the scene loads. The z of zero means the first `Update` has to move the camera back to `ZOffset`. That happens partly through SmoothDamp before the clamp line forces z.

The second weakness is the order of smoothing and clamping. `Vector3.SmoothDamp` updates `velocity` from the distance between the current position and the target. When the target lies beyond a limit, the clamp pins the position to the edge every frame. SmoothDamp still sees a gap to the target and keeps a velocity pointing past the edge. That velocity is carried in the `velocity` field from frame to frame. When the followed objects move back inside, the camera first has to work off that outward velocity, so it hesitates at the border instead of following at once.

I will take the set-up used for the example scene as an example: limits 0 to 10 in x and 2 to 6 in y, `ZOffset` -10, `smoothTime` 0.2, one player. Put the player at (12, 0). Today `Start` puts the camera at (12, 0, 0). The first `Update` clamps it to (10, 2, -10). From then on, every frame SmoothDamp aims at (12, 0, -10) and builds x velocity toward +x and y velocity toward -y, and the clamp throws the movement away. Under the new lines, `Start` puts the camera at (10, 2, -10) directly. `Movement` then aims at (10, 2, -10) too, so the velocity settles at zero. When the player walks back to (5, 4), the camera sets off toward (5, 4, -10) with no outward velocity to overcome.

The fix is one method that computes the target: the average of the followed positions, plus the offsets, clamped per axis into the limits, with `ZOffset` as z. `Start` assigns it directly. `Movement` passes it to SmoothDamp. This also removes the duplicated averaging loop that both methods carry. I considered keeping the clamp only after smoothing and zeroing `velocity` components whenever the clamp bites. That treats a symptom and still leaves the start snap unoffset. Clamping the target is simpler, and it gives the camera a real ease into the boundary instead of a hard stop. I keep the existing post-smoothing clamp line as a guard. SmoothDamp moves along the line toward the target and guards against overshoot, and the rectangle is convex. So from inside the rectangle toward a clamped target the guard should be a no-op. It still costs nothing and keeps z pinned to `ZOffset`.

Several edge cases have to keep working. The empty-list check in `Start` stays, so an empty list still leaves the placed position alone and never divides by zero. `Movement` keeps its own length check, so the helper is only reached with at least one object. I will note in its comment that it must not be called with an empty list. A static camera still skips both places. The limits are clamped per axis exactly as before. If a scene set Left greater than Right, `Mathf.Clamp` would behave the same way it does today. `maxSpeed` stays unused and the `Mathf.Infinity` cap stays, as the existing comment says. The zoom code is untouched.

The class header comment says the camera smooths toward the average and then clamps it. That no longer describes the order or the start snap, so it needs rewording. The inline comments in `Movement` change to say the target is already offset and clamped.

A test should pin down several things. With the limits above and a player at (12, 0), the camera sits at (10, 2, -10) right after `Start`. With a non-zero `XOffset` and a player well inside the limits, the camera starts at the offset position and does not move on the first `Update`. After holding the player outside the limits for a while and then moving it inside, the camera's x should start decreasing on the very next frame rather than staying at the edge.

@@ -1,6 +1,7 @@
 /*
- * Keeps the camera on the average position of the followed objects, smoothing toward it and
- * clamping it inside a rectangle. It also animates the orthographic size: the view starts at
+ * Keeps the camera on the offset average position of the followed objects, clamped inside a
+ * rectangle: it snaps there at start and then smooths toward it, so the smoothing never pushes
+ * against the edges. It also animates the orthographic size: the view starts at
  * startingSize × multiplier and eases back to normal while the object named Fade is not fading
  * out. During a fade-out it grows back to the multiplied size. A static camera skips all movement
  * but still zooms.
@@ -46,17 +47,12 @@
         if (!staticCamera)
         {
             rb = GetComponent<Rigidbody2D>();
-            Vector2 average = Vector2.zero;
-            foreach (GameObject point in objectsToFollow)
-            {
-                average = new Vector2(average.x + point.transform.position.x, average.y + point.transform.position.y);
-            }
             // With an empty list the camera keeps its placed position, and this check avoids
             // dividing by zero.
             if (objectsToFollow.Length != 0)
             {
-                average /= objectsToFollow.Length;
-                transform.position = average;
+                // Snap straight to the same offset, clamped target that Movement follows.
+                transform.position = TargetPosition();
             }
         }
 
@@ -96,23 +92,30 @@
     {
         if (objectsToFollow.Length != 0)
         {
-            //Manages average of object positions, that's the vast majority of the below method
-            #region objects Average
-            Vector2 average = Vector2.zero;
-            foreach (GameObject point in objectsToFollow)
-            {
-                average = new Vector2(average.x + point.transform.position.x, average.y + point.transform.position.y);
-            }
-            average /= objectsToFollow.Length;
-            #endregion
+            //Smooths towards the offset, clamped target, keeping the velocity from frame to frame; since the target is
+            //already inside the area, the velocity never keeps pushing past an edge
+            // The smoothing speed is never capped; the maxSpeed field is left as set.
+            transform.position = Vector3.SmoothDamp(transform.position, TargetPosition(), ref velocity, smoothTime, Mathf.Infinity, Time.deltaTime);
 
-            //Takes the offset average of the objects positions and smooths towards it, keeping the velocity from frame to frame
-            // The smoothing speed is never capped; the maxSpeed field is left as set.
-            transform.position = Vector3.SmoothDamp(transform.position, new Vector3(average.x + XOffset, average.y + YOffset, ZOffset), ref velocity, smoothTime, Mathf.Infinity, Time.deltaTime);
-
-            //Constraints to keep it within an area
+            //Constraints to keep it within an area (a guard; the target is already clamped)
             transform.position = new Vector3(Mathf.Clamp(transform.position.x, LeftLimit, RightLimit), Mathf.Clamp(transform.position.y, LowerLimit, UpperLimit), ZOffset);
         }
+    }
+
+    /// <summary>
+    /// Where the camera belongs: the average of the followed objects plus the offsets, clamped
+    /// inside the limits, at the ZOffset depth. Only call this with a non-empty list.
+    /// </summary>
+    Vector3 TargetPosition()
+    {
+        Vector2 average = Vector2.zero;
+        foreach (GameObject point in objectsToFollow)
+        {
+            average = new Vector2(average.x + point.transform.position.x, average.y + point.transform.position.y);
+        }
+        average /= objectsToFollow.Length;
+
+        return new Vector3(Mathf.Clamp(average.x + XOffset, LeftLimit, RightLimit), Mathf.Clamp(average.y + YOffset, LowerLimit, UpperLimit), ZOffset);
     }
 
     /// <summary>
